The script log in the fake browser can misrecord what a page processor passed. With a null first argument the whole argument list can come out empty. Under a culture with a decimal comma, such as Portuguese, a number like 1.5 reads as two arguments. Each call should log its real arguments, one per comma, whatever the current culture, so that tests assert what was actually invoked.

InvokeScript builds its log entry by passing the argument array to string.Join with a comma separator. That resolves to the object-array overload, which converts each element with its own ToString under the current culture. Two things go wrong there. First, the object overload of string.Join on the .NET Framework returns an empty string when the first element is null, and the program probably targets that framework since it models WinForms browser states. A call such as pK(null, 3) would then log as "pK()", the same as a call with no arguments. Second, a decimal, double or date is formatted with the thread's culture. The banking pages under test are Portuguese, and in that culture the decimal separator is a comma. A test run there would log 1.5m and 2 as "pK(1,5,2)", which cannot be told apart from three arguments.

The fix is to format every argument on its own before joining. A null element becomes empty text. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture, and anything else falls back to ToString. The resulting strings are then joined with the string-array overload, which has no first-null quirk. I keep null as empty text rather than inventing a "null" marker. A null that is not first already logs as empty today, so the format stays as it is and only the broken case changes.

One option is to force the test thread's culture to invariant. But that belongs to each test, not to the fake, and it would leave the null problem in place. Another is to special-case only the first element. That would fix nulls but not culture, and it would still be clearer to format each argument separately. A small private static helper beside InvokeScript keeps the loop readable and needs only System.Globalization as a new import.

Current uses must come out the same. Integer calls such as pK(6) format to "6" under any culture, so the expected sequence "pK(6)", "pK(3)", "pK(2)", "pK(4)" still holds. A call with null args still logs "besx_onkeyup()", because the null-coalescing to an empty array stays and joining no parts gives empty parentheses. For the broken cases, new object[] { null, 3 } moves from "pK()" to "pK(,3)", and new object[] { 1.5m, 2 } under pt-BR moves from "pK(1,5,2)" to "pK(1.5,2)". DateTime arguments will now show invariant formatting, which is stable across machines.

The comment inside InvokeScript has to say that each argument is formatted on its own and in the invariant culture. The Log summary stays accurate as written. Tests worth pinning down are a leading null argument and a decimal argument under a comma-decimal culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OFX.Aggregator.WebScraping.Infrastructure;
 
 namespace OFX.Aggregator.Tests.Support
@@ -72,8 +73,25 @@
         public void InvokeScript(string scriptName, object[] args)
         {
             // Null args log as empty parentheses; other arguments are joined with commas and no
-            // spaces.
-            Log.Add(scriptName + "(" + string.Join(",", args ?? new object[0]) + ")");
+            // spaces. Each argument is formatted on its own, so a null argument logs as empty text
+            // wherever it stands, and in the invariant culture, so a decimal comma cannot be
+            // mistaken for an argument separator.
+            var parts = new List<string>();
+            foreach (var arg in args ?? new object[0])
+            {
+                parts.Add(FormatArgument(arg));
+            }
+            Log.Add(scriptName + "(" + string.Join(",", parts.ToArray()) + ")");
+        }
+
+        private static string FormatArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+            var formattable = arg as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : arg.ToString();
         }
 
         public void Finish(string html)
